Linking a set of selectables along one axis wipes whatever links they had along the other, so a grid of buttons cannot be linked by rows and then by columns. Callers should be able to ask for the other axis to be kept; existing calls must behave as before.

SetAutoNavigation starts every item from a fresh Navigation in Explicit mode and fills in only two of its four links: up and down when vertical is true, left and right otherwise. The finished struct is then assigned over the item's navigation, so the other pair always ends up null. For a single list that is right, since stale sideways links should not survive. For a grid it means the second pass undoes the first, and in Explicit mode a null link is simply a dead end.

Take a grid with A and B in the top row and C and D below. A horizontal pass over A and B gives A a right link to B. A vertical pass over A and C without wrapping then leaves A with down set to C and right set to null. With the new option on in that second pass, A has down set to C and right still set to B. With the option off, the result is the same as today.

I make this an optional last parameter that defaults to false, so calls passing the two flags keep compiling and keep clearing the other axis. Starting from the item's whole existing Navigation would be shorter, but it would carry over every other setting in the struct too. Copying just the two links of the other axis shows exactly what survives. A separate grid method would need to know row lengths and how to treat a short last row, which the caller can already express by choosing which items go into each pass.

The existing links are only worth keeping if they are in force. An item in Automatic mode may still hold link values that have no effect, and switching it to Explicit would bring them to life, so I keep them only when the current mode is already Explicit. A test should pin down both pass orders on a two by two grid, the cleared axis when the option is left out, and an Automatic item with leftover links that must not come through.

@@ -79,9 +79,11 @@
 
         /// <summary>
         /// Links the selectables in their order, each going up (or left) to the one before and down
-        /// (or right) to the one after, the ends wrapping around when asked.
+        /// (or right) to the one after, the ends wrapping around when asked. Links along the other
+        /// axis are cleared, unless they are explicit and asked to be kept, which lets a grid be
+        /// linked by its rows and then by its columns.
         /// </summary>
-        public static void SetAutoNavigation(this System.Collections.Generic.IEnumerable<UnityEngine.UI.Selectable> selectables, bool vertical, bool wrapAround)
+        public static void SetAutoNavigation(this System.Collections.Generic.IEnumerable<UnityEngine.UI.Selectable> selectables, bool vertical, bool wrapAround, bool keepOtherAxis = false)
         {
             UnityEngine.UI.Selectable[] items = System.Linq.Enumerable.ToArray(selectables);
             for (int i = 0; i < items.Length; i++)
@@ -89,15 +91,27 @@
                 UnityEngine.UI.Selectable previous = i > 0 ? items[i - 1] : wrapAround ? items[items.Length - 1] : null;
                 UnityEngine.UI.Selectable next = i < items.Length - 1 ? items[i + 1] : wrapAround ? items[0] : null;
                 UnityEngine.UI.Navigation navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.Explicit };
+                UnityEngine.UI.Navigation current = items[i].navigation;
+                bool keepLinks = keepOtherAxis && current.mode == UnityEngine.UI.Navigation.Mode.Explicit;
                 if (vertical)
                 {
                     navigation.selectOnUp = previous;
                     navigation.selectOnDown = next;
+                    if (keepLinks)
+                    {
+                        navigation.selectOnLeft = current.selectOnLeft;
+                        navigation.selectOnRight = current.selectOnRight;
+                    }
                 }
                 else
                 {
                     navigation.selectOnLeft = previous;
                     navigation.selectOnRight = next;
+                    if (keepLinks)
+                    {
+                        navigation.selectOnUp = current.selectOnUp;
+                        navigation.selectOnDown = current.selectOnDown;
+                    }
                 }
                 items[i].navigation = navigation;
             }
